The inverted door only works when openRot is numerically below closeRot inside 0..360. The Update loop reads the door's y angle straight from localEulerAngles and compares it with the targets. A door that has to swing through 0/360 therefore breaks: it refuses to open or close, or it spins the long way round. This happens, for example, when it is closed at 30 and open at 300, or when it is given a negative openRot. Designers should be able to give any pair of angles and have the door always swing downwards from its closed angle to its open angle.

Right now the door's motion is driven entirely by what `door.transform.localEulerAngles` reports back each frame. When `open` is true, the door moves only while `currentRotation.y > openRot`, lerping the whole Euler vector towards `openRot`. When closed, it moves only while `currentRotation.y < closeRot`. The comment above it states the constraint plainly: openRot must be below closeRot within 0..360. Nothing enforces that, and Unity normalises the reported y into 0..360 no matter what was written. So the comparisons silently fail for any door whose sweep crosses zero.

Take closeRot 30 and openRot 300, a door that should swing 90 degrees downwards through 0. With the door closed at y=30, opening checks 30 > 300. That is false, so the door never moves. A door left at 300 checks 300 < 30 when closing, also false, so it stays open forever. Now take openRot -60 with closeRot 30. Opening starts fine because 30 > -60. Once y dips below zero, the value read back is something like 359.5. It is still greater than -60, so the lerp now pulls from 359.5 towards -60 and the door whips round the long way. Every frame after that fights with the wrap.

The root cause is using the transform as the source of truth for a quantity that Unity stores modulo 360. I want the controller to track the swing itself. A single float, `swing`, holds how many degrees the door has turned down from closeRot towards openRot. The total sweep is `Mathf.Repeat(closeRot - openRot, 360f)`, which is always in 0..360 and always measured downwards, matching what "inverted" means for this class. Opening lerps `swing` towards the span and closing lerps it towards 0. The rotation written back is `closeRot - swing`. If that is negative, Unity wraps it when storing. Since we never read it back for the comparison, that no longer matters.

The code itself suggests another route: keep reading Euler angles and patch the comparisons with `Mathf.DeltaAngle`. That always takes the shortest way round, though. A door whose sweep is over 180 degrees would then open in the wrong direction, and the whole point of this class is a fixed direction. Normalising openRot and closeRot into 0..360 would not help either. The 30/300 case is already normalised and still fails. Tracking progress along a known sweep is the only version where direction and distance are both unambiguous.

The easing should stay as it is today. The current code moves by `Vector3.Lerp(current, target, Time.deltaTime * speed)`, which for y is a fraction of the remaining distance each frame. `Mathf.Lerp(swing, target, Time.deltaTime * speed)` gives exactly the same curve on the scalar. Both clamp t to 1, so a long frame cannot overshoot. The x and z components were never changed by the old lerp, because the target reused `currentRotation.x` and `.z`. The new write keeps them the same way. One deliberate difference is that the old lerp never arrives, so it rewrote the rotation every frame indefinitely. I snap to the target once the gap drops under a small constant and then stop writing. That is invisible to the player and means the controller stops touching the transform when the door is at rest.

Initial state needs care. The door's starting rotation can be anything the scene gives it, so `swing` is derived from it in Start. The offset downwards from closeRot is `Mathf.Repeat(closeRot - y, 360f)`. If that lies within the span, it is the swing and nothing visibly moves. If it lies outside the sweep, I pick whichever end is nearer going round the circle and apply it once. Such a door snaps onto its sweep at start instead of wandering. Start runs a frame after components are added, and the program probably sets `closeRot` right after adding the component. So reading closeRot in Start is safe.

Because openRot and closeRot are public, they could change while the game runs. I recompute the span every frame and clamp `swing` into it before moving. That way a shrunken sweep pulls the door back inside instead of leaving `swing` pointing past the new open angle. When openRot equals closeRot modulo 360, the span is 0 and the door simply never moves. That is the only sensible reading of such a configuration.

The click handling, `OpenDoor`, `OpenDoorForEnemy`, `CloseDoor` and the Invoke-based auto close all stay exactly as they are. They only flip `open`, and the motion code reacts to that flag just as before. Enemies probably still call `OpenDoorForEnemy` directly, and that keeps working unchanged. The class summary and the comment about ordering become false, so the summary now states that any pair of angles is allowed and that the swing always runs downwards. The ordering comment goes away with the code it described.

For the common configuration, the result is the same as today. With closeRot 180 and openRot 0, the span is 180. A closed door at y=180 gives swing 0. Opening drives swing towards 180, so y goes from 180 down towards 0 along the same eased curve as before. In the 30/300 case, the span is 90. Opening drives swing to 90 and writes 30 - 90 = -60, which Unity stores as 300. Closing brings it back to 30. In the -60 case, the span is again 90 and the door moves the same way, with no spin.

A test should pin down several things. The door should reach openRot and return to closeRot for a sweep that crosses zero, such as 30/300 and 30/-60. It should move in the decreasing direction for a sweep larger than 180, such as closeRot 350 and openRot 100, where the span is 250. A door starting outside its sweep should land on the nearer end. The ordinary 180/0 door should follow the same per-frame easing as before until it snaps.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Mirror of DoorController for doors that open towards a smaller angle. It has no locked message,
-/// ending or jumpscare.
+/// ending or jumpscare. openRot and closeRot may be any angles: the door always swings from closeRot
+/// down to openRot, passing through 0/360 when it has to.
 /// </summary>
 public class InvertedDoorController : MonoBehaviour
 {
@@ -16,6 +17,11 @@
     [SerializeField] private AudioClip doorOpenSound;
     [SerializeField] private AudioClip doorCloseSound;
     private float speed = 1f;
+    // Degrees the door has swung down from closeRot towards openRot. Tracked here instead of read
+    // back from localEulerAngles, which Unity keeps within 0..360 and so breaks comparisons across 0.
+    private float swing;
+    // Once this close to its target the door snaps there and stops rewriting its rotation.
+    private const float SnapThreshold = 0.05f;
     public float detectionRange;
     private Transform player;
     private Camera playerCamera;
@@ -28,6 +34,8 @@
         pauseMenu = gameManager.GetComponent<PauseMenu>();
         playerCamera = GameObject.FindGameObjectWithTag("PlayerCam").GetComponent<Camera>();
         audioSource = GetComponent<AudioSource>();
+        swing = InitialSwing(door.transform.localEulerAngles.y);
+        ApplySwing();
     }
     private void Update()
     {
@@ -46,22 +54,19 @@
             }
         }
 
-        Vector3 currentRotation = door.transform.localEulerAngles;
-        if(open == true)
+        // Opening swings the door down from closeRot by the full span; closing swings it back to 0.
+        float span = SwingSpan();
+        float target = open ? span : 0f;
+        // Keeps the door inside its sweep even if openRot or closeRot change at runtime.
+        swing = Mathf.Clamp(swing, 0f, span);
+        if (swing != target)
         {
-            // Opening lowers y towards openRot and closing raises it, so openRot must be below
-            // closeRot within 0..360.
-            if(currentRotation.y > openRot)
+            swing = Mathf.Lerp(swing, target, Time.deltaTime * speed);
+            if (Mathf.Abs(target - swing) < SnapThreshold)
             {
-                door.transform.localEulerAngles = Vector3.Lerp(currentRotation, new Vector3(currentRotation.x, openRot, currentRotation.z), Time.deltaTime * speed);
+                swing = target;
             }
-        }
-        else
-        {
-            if (currentRotation.y < closeRot)
-            {
-                door.transform.localEulerAngles = Vector3.Lerp(currentRotation, new Vector3(currentRotation.x, closeRot, currentRotation.z), Time.deltaTime * speed);
-            }
+            ApplySwing();
         }
     }
 
@@ -100,4 +105,26 @@
             open = false;
         }
     }
+
+    // Degrees between closeRot and openRot, always measured downwards from closeRot.
+    private float SwingSpan() {
+        return Mathf.Repeat(closeRot - openRot, 360f);
+    }
+
+    // Works out how far a door at currentY has already swung. A door outside its sweep is placed on
+    // whichever end is nearer going round the circle.
+    private float InitialSwing(float currentY) {
+        float span = SwingSpan();
+        float offset = Mathf.Repeat(closeRot - currentY, 360f);
+        if (offset <= span) {
+            return offset;
+        }
+        return (offset - span < 360f - offset) ? span : 0f;
+    }
+
+    // Keeps the door's own x and z and sets y from swing; Unity wraps negative results into 0..360.
+    private void ApplySwing() {
+        Vector3 currentRotation = door.transform.localEulerAngles;
+        door.transform.localEulerAngles = new Vector3(currentRotation.x, closeRot - swing, currentRotation.z);
+    }
 }
